The three pen milking listings, by dairy, by pen and by zone, each repeat the same steps: turn the query dto into text, put it after 'milkings?', send the GET and hand back the result. Only the start of the path really differs, so any change to how milkings are listed has to be made three times and can easily be missed in one of them. Those shared steps should be written once, with each listing stating only what is its own. Callers must notice nothing: same methods, same request paths, same results. Comments should stay accurate.

GetPenMilkingsByDairyAsync, GetPenMilkingsByPenAsync and GetPenMilkingsByZoneAsync have the same body. Each calls AsQueryString on queryDto, interpolates a uri ending in milkings?{query}, awaits GetAsync with the same QueryResultDto<PenMilkingSummaryDto> type argument and returns the result. The one real difference is what stands before 'milkings': nothing beyond the dairy id, a pens/{penId} part, or a zones/{zoneId} part. The header comment says as much, which is a fair sign that the code could say it too.

The cost is in keeping the copies in step. The join between path and query, the plural 'milkings' word and the result type are one decision written three times. The remark that queryDto is not checked for null, and that its text follows the '?' unchanged, sits on the dairy listing alone, although it is just as true of the other two. Someone reading the pen or zone method has no hint of it.

I put the common steps into one private method, ReadPenMilkingsAsync, which takes the path that comes before 'milkings' and the query dto. Each listing builds that path in a local called parentUri and awaits the helper. The remark about null and the '?' moves to the helper, where it covers all three listings, and the header comment is reworded to describe the new split. The public signatures stay as they are, so whatever reaches this client through the Parlor property of the API client keeps compiling and calling it the same way.

The header wording suggests another shape: pass the dairy id plus the segment that differs. I decided against it because the dairy listing has no such segment. It would need an empty string or a null, and the helper would then have to care about where the slashes go. Passing the whole leading path avoids that special case, and each listing still shows its route up to the last word. Folding the three into a single method with optional pen and zone ids would be worse, since it brings in branching and allows a call with both ids set.

Take dairy 7 and pen 3, with a dto whose query text happens to be page=2. Today the pen listing interpolates _baseUri, then /7/pens/3/milkings?page=2. Afterwards parentUri is _baseUri followed by /7/pens/3, and the helper appends /milkings?page=2, so the final string is identical. For the dairy listing with the same dto, parentUri is _baseUri followed by /7, and the request goes to _baseUri followed by /7/milkings?page=2, again exactly as now.

Two edge cases deserve care. If the query text is empty, the present code leaves a bare '?' at the end of the path; the helper does the same, because tidying that would alter the request. If queryDto is null, whatever AsQueryString does with it happens inside an async method today, so an exception arrives through the returned task and not at the call itself. The helper is async and the listings stay async and await it, so that timing holds. The only reordering is that the leading path is interpolated before AsQueryString runs, and joining a string with numeric ids has no effect anyone could observe.

I keep the helper private, because it accepts an arbitrary leading path and is only sensible for callers that build that path themselves. The interface therefore needs no new member. The name should not clash with anything inherited from the base client, though that is an assumption the compiler will settle with a hiding warning if I am wrong.

A test should pin the paths, since they are the part a slip in this change could break. With a fake rest client that records the uri, I would call each listing with distinct ids and the same dto, and assert the full string, including the pens and zones parts and the text after the '?'. It should also check that the object returned by GetAsync is the very one the listing gives back.

@@ -2,9 +2,9 @@
  * Reads and records parlor data for a dairy: an overview, parlor statuses, and pen milkings that
  * can be added, updated or listed by dairy, pen or zone. The class keeps no fields of its own; it
  * hands the rest client and 'parlor' to BaseOverviewClient and builds every path from the
- * inherited _baseUri and _restClient. The three listing methods share one
- * PenMilkingSummaryQueryDto type, turned into query text with AsQueryString. They differ only in
- * the path segment between the dairy id and 'milkings'.
+ * inherited _baseUri and _restClient. The three listing methods build only the path that comes
+ * before 'milkings' and pass it with their PenMilkingSummaryQueryDto to ReadPenMilkingsAsync,
+ * which turns the dto into query text with AsQueryString and sends the GET.
  */
 using System.Threading.Tasks;
 using Dranovex.Api.Client.Clients.Interfaces;
@@ -59,34 +59,36 @@
             return milkingResult;
         }
 
-        /// <summary>
-        /// Nothing here checks queryDto for null. Its AsQueryString text follows the '?' unchanged
-        /// and carries all filtering and paging.
-        /// </summary>
         public async Task<RestResult<QueryResultDto<PenMilkingSummaryDto>>> GetPenMilkingsByDairyAsync(ulong dairyId, PenMilkingSummaryQueryDto queryDto)
         {
-            var query = queryDto.AsQueryString();
-            
-            var uri = $"{_baseUri}/{dairyId}/milkings?{query}";
-            var penMilkingsResult = await _restClient.GetAsync<QueryResultDto<PenMilkingSummaryDto>>(uri);
-            return penMilkingsResult;
+            var parentUri = $"{_baseUri}/{dairyId}";
+            return await ReadPenMilkingsAsync(parentUri, queryDto);
         }
 
         public async Task<RestResult<QueryResultDto<PenMilkingSummaryDto>>> GetPenMilkingsByPenAsync(ulong dairyId, ulong penId, PenMilkingSummaryQueryDto queryDto)
         {
-            var query = queryDto.AsQueryString();
-            
-            var uri = $"{_baseUri}/{dairyId}/pens/{penId}/milkings?{query}";
-            var penMilkingsResult = await _restClient.GetAsync<QueryResultDto<PenMilkingSummaryDto>>(uri);
-            return penMilkingsResult;
+            var parentUri = $"{_baseUri}/{dairyId}/pens/{penId}";
+            return await ReadPenMilkingsAsync(parentUri, queryDto);
         }
 
         public async Task<RestResult<QueryResultDto<PenMilkingSummaryDto>>> GetPenMilkingsByZoneAsync(ulong dairyId, ulong zoneId,
             PenMilkingSummaryQueryDto queryDto)
         {
+            var parentUri = $"{_baseUri}/{dairyId}/zones/{zoneId}";
+            return await ReadPenMilkingsAsync(parentUri, queryDto);
+        }
+
+        /// <summary>
+        /// Reads the milkings found under parentUri, which is the full path before '/milkings'.
+        /// Nothing here checks queryDto for null. Its AsQueryString text follows the '?' unchanged
+        /// and carries all filtering and paging.
+        /// </summary>
+        private async Task<RestResult<QueryResultDto<PenMilkingSummaryDto>>> ReadPenMilkingsAsync(string parentUri,
+            PenMilkingSummaryQueryDto queryDto)
+        {
             var query = queryDto.AsQueryString();
-            
-            var uri = $"{_baseUri}/{dairyId}/zones/{zoneId}/milkings?{query}";
+
+            var uri = $"{parentUri}/milkings?{query}";
             var penMilkingsResult = await _restClient.GetAsync<QueryResultDto<PenMilkingSummaryDto>>(uri);
             return penMilkingsResult;
         }
